Playback of recordings that carry an on-screen time does needless work in the frame callback. Every time record builds its display text from scratch, even when it shows the same second as the record before it, and every picture or audio frame also rechecks whether the text should be blank. These records can arrive at frame rate, so the garbage adds up during long or fast playback. Repeated times should cost next to nothing. The text attached to frames must stay exactly as it is, including the empty text before a newly opened file's first time record.

The time branch of OnFrame marshals the record into a CS_OSD1_TIME and then always runs string.Format over year, month, day, hour, minute and second. The text has a resolution of one second, but nothing here checks whether the second has moved on. If the SDK sends a record alongside each picture, which is probably how it works, a 25 fps recording builds the same string about 25 times for each second shown. Each pass allocates an object array, a box for every numeric value put in it, and the resulting string.

Take a record for 2014, month 3, day 7, 9:05:02. The present lines produce "2014年3月7日 9:5:2". When a second record with the same six values follows, they produce an equal string again and throw the first one away. With the change, the first record gives the same text, and the second is recognised as a repeat, so the method returns with _osdTime untouched. A record for 9:05:03 differs in time_second and gives "2014年3月7日 9:5:3", just as it does now.

I keep the last converted record in a field and compare the six values that go into the text. Comparing exactly those six matters: if the record holds anything else, such as a finer time unit, a difference there must not trigger a conversion that yields the same string. It also rules out a general Equals on the record, which could box or use reflection and would give back part of the saving. I test time_second first because it is the value most likely to differ, so a changed record is usually detected on the first comparison.

Hand-building the string with a StringBuilder would also cut some garbage, but it would still run for every record and would put the format in a less readable form. Skipping the repeated work is the larger gain, and the format call stays as it is. Marshal.PtrToStructure still runs for each record and still allocates its result. Reading the fields straight from the buffer would avoid that, but it would tie this method to the native layout, which I do not want to duplicate here.

The comparison is only valid once a record has been converted for the current file, and _hasOsdTime already says that. Open clears it, so the first record after opening is always converted, even if its time equals the last one from the previous file. Without that condition, a reopened recording could match the remembered record and keep a blank text. I store the record before setting the flag, so a true flag always has a record behind it.

The other piece of repeated work is the blanking check, which runs for each non-time frame and clears _osdTime while no time record has been seen. The state it maintains can only begin when a file is opened, so Open is the natural place to establish it. Setting the text to empty there, next to the flag reset and before SetFrameCallBackEvent is called, means frames that arrive ahead of any time record still carry an empty string and not null. It also leaves the time branch as the only writer in OnFrame. That matters more now: a blank written over a fresh text would no longer be repaired by the next identical record.

A jump to another position needs no special handling. If the first record afterwards shows a different time, in either direction, at least one of the six values differs and the text is rebuilt. If it shows the same second, the existing text is already right. The comparison is for equality only, so a clock that runs backwards is fine too.

A test should feed two identical records and check that the following frame carries the expected unpadded text, then change each of the six values in turn and check that the text follows. It should also reopen a file and check two things: a frame before any time record carries an empty string, and a first record equal to the last one of the previous file still yields its text. Checking that two equal records leave the same string instance in place would pin down the saving itself.

@@ -57,9 +57,15 @@
 
 		/// <summary>
 		/// Holds the latest on-screen time as text. Once any time record has arrived, it is
-		/// attached to every frame passed on.
+		/// attached to every frame passed on. Open resets it to the empty string, so frames ahead
+		/// of the first time record carry an empty time.
 		/// </summary>
 		private string _osdTime;
+
+		/// <summary>
+		/// The time record _osdTime was built from. Only meaningful while _hasOsdTime is true.
+		/// </summary>
+		private FileDecodeSDK.CS_OSD1_TIME _lastOsdTime;
 
 		private readonly object _syncRoot = new object();
 
@@ -94,7 +100,10 @@
 		public override bool Open(string filename, ref int error, int flag, bool isopenaudio, object windowhandle)
 		{
 			this._fileName = filename;
+			// Clearing the flag also makes the first time record of this file be converted, even
+			// if it equals the last one of the previous file.
 			this._hasOsdTime = false;
+			this._osdTime = "";
 			this._nv12Logged = false;
 			// The callbacks are registered before the open call, so events raised while the file
 			// is opened or indexed reach this instance.
@@ -279,11 +288,22 @@
 			// anything.
 			if (enColorSpace == FileDecodeSDK.COLOR_SPACE.CS_OSD1_TIME)
 			{
-				if (!this._hasOsdTime)
-				{
-					this._hasOsdTime = true;
-				}
 				FileDecodeSDK.CS_OSD1_TIME cS_OSD1_TIME = (FileDecodeSDK.CS_OSD1_TIME)Marshal.PtrToStructure(pBuf, typeof(FileDecodeSDK.CS_OSD1_TIME));
+				// Records can arrive far more often than the shown second changes. The text is
+				// rebuilt only when one of the values in it differs; the second is compared first
+				// because it changes most often.
+				if (this._hasOsdTime
+					&& cS_OSD1_TIME.time_second == this._lastOsdTime.time_second
+					&& cS_OSD1_TIME.time_minute == this._lastOsdTime.time_minute
+					&& cS_OSD1_TIME.time_hour == this._lastOsdTime.time_hour
+					&& cS_OSD1_TIME.time_day == this._lastOsdTime.time_day
+					&& cS_OSD1_TIME.time_month == this._lastOsdTime.time_month
+					&& cS_OSD1_TIME.time_year == this._lastOsdTime.time_year)
+				{
+					return;
+				}
+				this._lastOsdTime = cS_OSD1_TIME;
+				this._hasOsdTime = true;
 				this._osdTime = string.Format("{0}年{1}月{2}日 {3}:{4}:{5}", new object[]
 				{
 					cS_OSD1_TIME.time_year,
@@ -297,12 +317,6 @@
 			}
 			else
 			{
-				// Until a time record has been seen, the text is forced to the empty string
-				// (replacing its initial null), so frames carry an empty time.
-				if (!this._hasOsdTime && this._osdTime != string.Empty)
-				{
-					this._osdTime = "";
-				}
 				// The order of these checks matters: a frame arriving during a seek is dropped
 				// without using up the single skip armed by SetPosition.
 				if (this._seeking)
